Glyph command strings can only describe a curve with the full six-operand cubic. The command letters match the PDF path operators m, l, c and h, but the two short PDF curve operators, v (first control point is the current point) and y (second control point is the end point), are not understood. Parsing stops at either one, so the glyph silently loses the rest of its outline. Please support both, with the usual PDF meaning and the same big-endian signed 16-bit operands. Strings using only the existing four commands must draw exactly as they do today.

ParseCommands walks a byte string and turns each command into a call on the path: CheckStore for a move, ClearDevice for a line, DisposeDevice for a cubic and SaveReference for a close. The letters m, l, c and h are the ones PDF uses for the same path operations. PDF has two more curve letters, v and y, which save four operand bytes whenever a control point coincides with an end of the segment. Neither has a case here, and the comment above the loop says what follows: an unknown command byte stops parsing.

That stop is quiet. Nothing is thrown, and the calls made before the unknown byte stay on the path, so a glyph that uses a short curve comes out with its outline cut off at that point. Anyone preparing compact outlines has to expand every short curve into the full form first, although the path needs nothing beyond the cubic call it already gets.

The y form is the easy one. It carries the first control point and the end point, and the second control point equals the end point. I can read four operands and call DisposeDevice with the end point passed twice. No knowledge of earlier commands is needed, and the command takes nine bytes: the letter plus eight operand bytes, against thirteen for c.

The v form is where the real work lies. Its first control point is the current point, which is not in its operands, and the parser keeps no record of where the last segment ended. Each iteration reads its coordinates, hands them to the path and forgets them. So ParseCommands has to remember the current point across iterations, and every command that moves it has to update it, not only the new ones.

I could ask the path for its current point instead, but none of the calls made here returns one, and I don't want to assume ExtensibleGraphicPath exposes it. Two pairs of local doubles in ParseCommands are enough and keep the state where the commands are interpreted. The values are also in the right units: the header says the finished path is scaled by 1/RemoveDevice, so during parsing both the operands and the remembered point are still raw font units and can be mixed freely.

Close is the case that is easy to miss. After h, the PDF current point is the start of the subpath, not the end of the last segment. A move therefore has to record both a start point and a current point, and h has to copy the start back. Take a move to (50, 10), a line to (250, 10), a close and then a v. Without the reset, the curve would get (250, 10) as its first control point; with it, the curve gets (50, 10), which is right.

As a concrete input, take the letter m with bytes 0x00 0x32 0x00 0x0A, then v with 0x00 0x64 0x00 0xC8 0x01 0x2C 0x00 0x00, then h. Today the move calls CheckStore(50, 10), position becomes 5, and the v ends the parse, so neither the curve nor the close reaches the path. With the new case, the v calls DisposeDevice(50, 10, 100, 200, 300, 0), position becomes 14, and the h then calls SaveReference. If the same eight operand bytes follow a y, the call is DisposeDevice(100, 200, 300, 0, 300, 0).

Operands are decoded exactly as in the other cases, high byte first and cast to short, so negative coordinates work the same way: 0xFF 0x38 is -200 in a short curve too. A truncated v or y reads past the array and throws, which is what the existing comment already promises for any truncated command. A v with no command before it takes (0, 0) as its control point; such a string is malformed anyway, and I see no reason to invent a new error for it. Because three cases now need the second control point and the end point in some combination, I declare those variables beside x and y rather than inside the c case.

Strings made only of m, l, c and h make the same path calls with the same arguments as before, since the tracked point is read by v alone. The only difference in results is for a string that has a v or y where a command is expected. ComponentSerializer builds a PaneToken from its font data and calls AttachSelection with a glyph index and a path, and neither signature changes. The header comment should mention the two short forms, since it describes the format.

Tests should pin the sequence of path calls and their arguments. I want a v after each of m, l, c, v and y, so that every update of the current point is covered, and one after h to catch the return to the subpath start. A y with a negative operand, followed by another command, checks both the sign handling and the nine-byte step. A string holding only the four older commands should show an unchanged sequence.

@@ -3,7 +3,9 @@
  * AttachSelection fetches the commands for an index below 256, and ParseCommands replays them onto
  * the path as move, line, cubic and close calls. The finished path is then scaled by
  * 1/RemoveDevice and added to the glyph as a single icon. All operands are big-endian signed
- * 16-bit values.
+ * 16-bit values. Besides the full cubic 'c', the short PDF curve forms are understood: 'v' takes
+ * the current point as its first control point, and 'y' takes its end point as the second one.
+ * Both reach the path as ordinary cubic calls.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -54,11 +56,15 @@
         private void ParseCommands(byte[] commands, ExtensibleGraphicPath path)
         {
             int position = 0;
+            // 'v' depends on the current point, so the end of the last segment is tracked here,
+            // together with the start of the subpath, to which a close returns.
+            double currentX = 0, currentY = 0;
+            double startX = 0, startY = 0;
             // An unknown command byte stops parsing; a truncated command reads past the array and
             // throws.
             while (position < commands.Length)
             {
-                double x, y;
+                double x, y, x2, y2, x3, y3;
 
                 switch (commands[position])
                 {
@@ -68,6 +74,10 @@
                         x = (short)(commands[position + 1] * 256 + commands[position + 2]);
                         y = (short)(commands[position + 3] * 256 + commands[position + 4]);
                         path.CheckStore(x, y);
+                        startX = x;
+                        startY = y;
+                        currentX = x;
+                        currentY = y;
                         position += 5;
                         break;
 
@@ -75,6 +85,8 @@
                         x = (short)(commands[position + 1] * 256 + commands[position + 2]);
                         y = (short)(commands[position + 3] * 256 + commands[position + 4]);
                         path.ClearDevice(x, y);
+                        currentX = x;
+                        currentY = y;
                         position += 5;
                         break;
 
@@ -83,17 +95,47 @@
                     case (byte)'c':
                         x = (short)(commands[position + 1] * 256 + commands[position + 2]);
                         y = (short)(commands[position + 3] * 256 + commands[position + 4]);
-                        double x2 = (short)(commands[position + 5] * 256 + commands[position + 6]);
-                        double y2 = (short)(commands[position + 7] * 256 + commands[position + 8]);
-                        double x3 = (short)(commands[position + 9] * 256 + commands[position + 10]);
-                        double y3 = (short)(commands[position + 11] * 256 + commands[position + 12]);
+                        x2 = (short)(commands[position + 5] * 256 + commands[position + 6]);
+                        y2 = (short)(commands[position + 7] * 256 + commands[position + 8]);
+                        x3 = (short)(commands[position + 9] * 256 + commands[position + 10]);
+                        y3 = (short)(commands[position + 11] * 256 + commands[position + 12]);
                         path.DisposeDevice(x, y, x2, y2, x3, y3);
+                        currentX = x3;
+                        currentY = y3;
                         position += 13;
+                        break;
+
+                    // Carries the second control point and the end point: 8 operand bytes plus
+                    // the command byte. The first control point is the current point.
+                    case (byte)'v':
+                        x2 = (short)(commands[position + 1] * 256 + commands[position + 2]);
+                        y2 = (short)(commands[position + 3] * 256 + commands[position + 4]);
+                        x3 = (short)(commands[position + 5] * 256 + commands[position + 6]);
+                        y3 = (short)(commands[position + 7] * 256 + commands[position + 8]);
+                        path.DisposeDevice(currentX, currentY, x2, y2, x3, y3);
+                        currentX = x3;
+                        currentY = y3;
+                        position += 9;
+                        break;
+
+                    // Carries the first control point and the end point: 8 operand bytes plus the
+                    // command byte. The second control point is the end point.
+                    case (byte)'y':
+                        x = (short)(commands[position + 1] * 256 + commands[position + 2]);
+                        y = (short)(commands[position + 3] * 256 + commands[position + 4]);
+                        x3 = (short)(commands[position + 5] * 256 + commands[position + 6]);
+                        y3 = (short)(commands[position + 7] * 256 + commands[position + 8]);
+                        path.DisposeDevice(x, y, x3, y3, x3, y3);
+                        currentX = x3;
+                        currentY = y3;
+                        position += 9;
                         break;
 
                     // Takes no operands, so only the command byte is consumed.
                     case (byte)'h':
                         path.SaveReference();
+                        currentX = startX;
+                        currentY = startY;
                         position += 1;
                         break;
 
